Every reward spawns exactly one coin, so collecting 1 point and collecting 50 points look the same on screen. Callers should be able to split a reward into several coins that fly to the counter one after another. The coins together must still credit exactly the reward's value, and existing calls that pass only a position and a value must behave as they do now.

Today `CreateCoin` converts the world position to canvas-local space and instantiates a single `coinPrefab` there, labelled "+ " and the value. It tweens that coin to `coinFinalPos` over 1.2 s with `Ease.InSine`. On completion it destroys the coin, adds the whole value to `CurrentCarManager.Instance.points` and calls `ShakeCoin`. The visual weight of a reward therefore never depends on its size. The gap is simply that the method has no way to express "this is a big payout". Since `ShakeCoin` already resets scale and kills the running shake so repeated coins don't stack, the counter is clearly meant to cope with coins arriving in quick succession.

I will add an optional `coinCount` parameter that defaults to 1, so the existing call `CreateCoin(carMovement.transform.position, coins)` compiles and behaves as before. The body of the current method becomes a private `SpawnCoin(localPos, value, delay)` that does what the method does now, plus a `SetDelay` on the move tween. `CreateCoin` then does the screen conversion once and loops. I prefer this to calling the public `CreateCoin` several times from the caller. That would repeat the conversion, fire every coin at the same instant, and push onto every caller the job of dividing the value so the total stays right. A fixed local constant of 0.1 s between coins keeps the change small. It can become a serialized field later if designers want to tune it.

The split must credit exactly `value` in total. I take `baseShare = value / coinCount` and `remainder = value - baseShare * coinCount`, and give the first `|remainder|` coins one extra unit in the remainder's sign. Integer division truncates toward zero, so this also stays exact for negative values. The count is clamped to at least 1 and to at most `|value|`, so no coin reads "+ 0". When `value` is 0, one coin is still spawned, which matches today's behaviour. With a count of 1 the single coin gets the whole value and a delay of 0, so the default path is unchanged. The comment saying the value is credited 1.2 s after the call is no longer true for delayed coins. It moves into `SpawnCoin` and now talks about each share and its own start. The header comment, which speaks of "a coin", needs the same update.

For example, `CreateCoin(pos, 10)` still spawns one "+ 10" coin that credits 10 after 1.2 s. `CreateCoin(pos, 10, 3)` currently does not compile. Afterwards it spawns coins labelled 4, 3 and 3 that start moving at 0, 0.1 and 0.2 s and finish at 1.2, 1.3 and 1.4 s, with 10 credited in total. `CreateCoin(pos, 2, 5)` clamps to two coins of 1 each.

A test should pin that the sum of credited points equals the value for several value and count pairs, including a remainder and a negative value. It should also check that the number of spawned coins equals the clamped count, and that the default call still yields a single coin showing the full value.

@@ -1,8 +1,9 @@
 /*
  * Spawns UI feedback for points in the world. Each method turns a world position into screen space
- * with the main camera, then into local coordinates of the main canvas with the UI camera. A coin
- * flies to the coin counter and, on arrival, adds its value to CurrentCarManager.points and shakes
- * the counter. The arrow moves to a point and fades out. A text message rises, pulses and fades,
+ * with the main camera, then into local coordinates of the main canvas with the UI camera. A reward
+ * is shown as one or more coins that fly, staggered, to the coin counter; each one, on arrival, adds
+ * its share to CurrentCarManager.points and shakes the counter. The shares always add up to the
+ * reward. The arrow moves to a point and fades out. A text message rises, pulses and fades,
  * then destroys itself.
  */
 using DG.Tweening;
@@ -53,20 +54,37 @@
         coinFinalPos.transform.DOShakeScale(0.3f, 0.5f);
     }
 
-    public void CreateCoin(Vector3 worldPos, int value)
+    public void CreateCoin(Vector3 worldPos, int value, int coinCount = 1)
     {
+        const float coinSpawnInterval = 0.1f;
+
         // Convert world to ui space
         Vector2 finalPos = Vector3.zero;
         Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas, screenPos, uiCamera, out finalPos);
 
+        // The value is split over the coins so the shares add up to it exactly; the first coins
+        // take the remainder, so 10 over 3 coins gives 4, 3 and 3. No coin is worth zero.
+        coinCount = Mathf.Clamp(coinCount, 1, Mathf.Max(1, Mathf.Abs(value)));
+        int baseShare = value / coinCount;
+        int remainder = value - baseShare * coinCount;
+
+        for (int i = 0; i < coinCount; i++)
+        {
+            int share = baseShare + (i < Mathf.Abs(remainder) ? (int)Mathf.Sign(remainder) : 0);
+            SpawnCoin(finalPos, share, i * coinSpawnInterval);
+        }
+    }
+
+    private void SpawnCoin(Vector2 localPos, int value, float delay)
+    {
         var coin = Instantiate(coinPrefab.gameObject, Vector3.zero, Quaternion.identity, mainCanvas.transform);
         coin.GetComponentInChildren<Text>().text = "+ " + value;
-        coin.GetComponent<RectTransform>().localPosition = finalPos;
-        // The value is credited only when the flight completes, 1.2 s after the call, not at spawn
-        // time.
-        coin.transform.DOMove(coinFinalPos.transform.position, 1.2f).SetEase(Ease.InSine).onComplete = () => {
+        coin.GetComponent<RectTransform>().localPosition = localPos;
+        // Each share is credited only when its flight completes, 1.2 s after that coin starts
+        // moving (its delay after the call), not at spawn time.
+        coin.transform.DOMove(coinFinalPos.transform.position, 1.2f).SetDelay(delay).SetEase(Ease.InSine).onComplete = () => {
             Destroy(coin.gameObject, 0.01f);
             CurrentCarManager.Instance.points += value;
 
